The inventory has a key items pane beside the junk grid, but it holds no slots. The cursor can't reach it, nothing can be stored in it, and nothing can check whether the player holds a key item. Quest pickups therefore have to go into the ordinary junk grid, where the player can swap them into a hand or drop them through the trash. The pane should offer its own grid of key item slots that the cursor can browse from the junk rows. Callers need a way to add a key item and to ask whether one is held. Key items must never be marked, swapped, equipped or trashed.

Init builds a key items pane and the class declares a keys array, but no slot is ever created for it. The only slots the cursor can reach are the sixteen junk slots, the trash slot and the two equip slots. The only store and lookup calls are addJunk and containsJunk. So a story item the game wants to keep safe has nowhere to go except the junk grid. Once there, the A handler will happily swap it into an equip slot or into the trash, and the trash branch of the open state then drops it into the level. That is the gap I want to close.

The grid itself is the largest part of the work. I want it built the same way as the junk slots: a loop that creates an InvSlot with a Rect inset by 2 and 20 wide, a 32x32 slot tile using the shared slot texture, and a hidden 16x16 preview inset by 4. I take two columns of four, because eight slots in one column at a 24 step would need far more height than the pane probably has. The row position is keysPane.transform.localScale.z - 24*(4 - y), measured from the pane's position. This reads the pane height from localScale.z, which is probably how the tiles store their height, since the trash slot measures the workbench pane the same way.

The choice of rows matters for navigation. In this grid "Up" goes to the lower y value: the equip slots are reached by Up from junk row 0, and junk row 1 sits 24 above row 0 in y. So I order the key rows the same way, with Up taking keys[i-2] and Down taking keys[i+2]. Right and Left move between the two columns, and nothing wraps. Anchoring the grid to the far edge of the pane, rows 2 and 3 land 48 and 24 short of that edge. If the pane is 152 tall and sits 104 below the junk pane, as the junk and trash positions suggest, those rows share y with junk rows 0 and 1. So junk[7].Right becomes keys[4] and junk[15].Right becomes keys[6], each with a matching Left back. That is the same kind of two-way link the trash slot gets with junk[8].

Take pressing Right on junk[7]. Today its Right link is null, so the cursor stays put and updateTarget is not called. With the grid linked, the cursor steps to keys[4], and the reticle moves to that slot's Box corner, level with junk row 0. Pressing Down from there reaches keys[6], Left returns to junk[15], and Up from keys[4] walks to keys[2] and then keys[0]. There it stops, because row 0 has no Up. The comment on the junk linking loop says slot 7 has no Right. That stops being true, so I rewrite it to say which outer links get added below: the trash slot for slot 8, and the key grid for slots 7 and 15.

For the store and lookup I follow addJunk and containsJunk closely, including their ret-flag loop style. addKey puts the item in the first empty key slot and returns false when every key slot is full. containsKey walks the key slots and compares getSeed against the given seed. I keep the lookups separate and leave containsJunk alone. GameController probably uses containsJunk to decide whether a picked-up item is new and addJunk to store it. Widening containsJunk to search keys would quietly change that answer for existing callers. The contents stay VoxelItem, so the preview, tint and description code for junk works for keys as well.

Protecting key items is the behavioural heart of the change, and there are two ways to do it. One is to make the key slots non-interactive through InvSlot.interactive, which the A handler already checks. But the file only ever reads that field. Whether it can be set, and what else depends on it, still has to be checked elsewhere. The other is a small private test, isKeySlot, that compares a slot against the entries of keys. The A handler can use it next to the interactive check. I take the second: it keeps the rule inside this class and does not lean on how InvSlot is written.

In the A handler, the first press now marks currentTarget only when it is interactive and not a key slot. The second press swaps only when the same holds for currentTarget. A key slot can never become auxTarget, so checking currentTarget alone covers both sides of the swap. Pressing A on a key slot with nothing marked does nothing. Pressing A on a key slot while a junk slot is marked also does nothing: the mark stays and the reticle stays lit, and B still clears it as before. The comment above the handler has to mention key slots, since it currently says any interactive slot can be marked.

Previews need one more loop in the open state, next to the junk and equip loops. It copies the junk loop exactly: hidden when empty, the animated frame from getFrameTexture(jCount) with the item's tint when it holds a VoxelItem, and an enabled but untextured icon otherwise. jCount is already computed earlier in the same case, so the key icons animate in step with the junk icons. I place the loop before the trash drop so the order of the existing work is unchanged.

The description also needs a small change. Today updateTarget writes "Junk (" followed by the seed and "Made of" the metal name for any VoxelItem. A key item shown as "Junk" would undercut the point of the pane. So when the current slot is a key slot the label becomes "Key item (" and the rest of the text stays the same. Junk, trash and equip slots still produce exactly the string they do now, and it is still logged with Debug.Log.

For edge cases: addKey before Init would fail on the null slots, just as addJunk does. I do not add a guard for that, to stay consistent with the rest of the class. Adding a null item succeeds without storing anything, which is also what addJunk does today. An item that is already in the junk grid is not moved when it is added as a key; callers decide which list an item belongs to. The equip slots get no link to the key grid, so the only ways in are from the right-hand ends of the two junk rows.

The header comment describes what the panel does, and it says A marks and swaps. I extend it with one sentence: key items have their own grid, can be browsed, and never take part in swaps. The sentence about Init running before Open stays as it is.

Nothing callers rely on changes. Init, Open, State, addJunk and containsJunk keep their signatures and results, and the state machine is untouched. So the assertions on opening, open and closed states still hold. The new public calls are addKey and containsKey, which game code will call by name.

A test should pin down the following. addKey fills the first slot and returns false once all key slots are full. containsKey finds a stored item by seed, and containsJunk does not. Right from the last junk column lands in the key grid and Left brings the cursor back. An A press on a key slot never changes the contents of either slot. It would also be worth checking that the description for a key slot starts with "Key item (" while a junk slot still starts with "Junk (".

@@ -4,7 +4,9 @@
  * starts a slide-in. Update then steps a four-state machine (opening, open, closing, closed) timed
  * by gc.getTime ticks. While open, the direction buttons walk currentTarget along slot links, A
  * marks a slot and then swaps contents (pushing equip-slot changes to the player), B cancels and
- * Start closes. Init must run before Open, because Open and Update do nothing while gc is null.
+ * Start closes. Key items sit in their own grid beside the junk slots; they can be browsed but are
+ * never marked or swapped. Init must run before Open, because Open and Update do nothing while gc
+ * is null.
  */
 using UnityEngine;
 
@@ -190,8 +192,9 @@
 			int x = i%8;
 			int y = i/8;
 			
-			// Edge links are left null, so the cursor stops at the ends of a row: slot 7 has no
-			// Right, and slot 8 has no Left until the trash slot is linked below.
+			// Edge links are left null here, so the cursor stops at the ends of a row until the
+			// outer grids are linked below: slot 8 gains the trash slot as its Left, and slots 7
+			// and 15 gain the key grid as their Right.
 			if(x < 7)
 			{
 				junk[i].Right = junk[8*y+x+1];
@@ -275,6 +278,54 @@
 		equip[0].Right = equip[1];
 		equip[1].Left = equip[0];
 
+		//Seed the key item slots: two columns of four, anchored to the far edge of the pane like
+		//the trash slot so the last two rows line up with the junk rows
+		startX = keysPane.transform.position.x;
+		startY = keysPane.transform.position.y;
+		for(int i = 0; i < keys.Length; i++)
+		{
+			int x = i % 2;
+			int y = i / 2;
+			float rowY = keysPane.transform.localScale.z - 24*(4 - y);
+			keys[i] = new InvSlot(new Rect(startX + x*24 + 2, startY + rowY + 2, 20, 20));
+			GameObject kslt = TileUtils.NewTile(32, 32, keysPane.transform, true, Color.white);
+			kslt.renderer.material.mainTexture = slot;
+			kslt.transform.position = keysPane.transform.position + new Vector3(x*24, rowY, 1);
+			kslt.name = "Key slot " + i;
+
+			keys[i].preview = TileUtils.NewTile(16, 16, kslt.transform, true, Color.white);
+			keys[i].preview.transform.position = kslt.transform.position + new Vector3(4, 4, 0);
+			keys[i].preview.renderer.enabled = false;
+		}
+		//link the key grid; its edges do not wrap
+		for(int i = 0; i < keys.Length; i++)
+		{
+			int x = i % 2;
+			int y = i / 2;
+			if(x < 1)
+			{
+				keys[i].Right = keys[i + 1];
+			}
+			if(x > 0)
+			{
+				keys[i].Left = keys[i - 1];
+			}
+			if(y > 0)
+			{
+				keys[i].Up = keys[i - 2];
+			}
+			if(y < 3)
+			{
+				keys[i].Down = keys[i + 2];
+			}
+		}
+		// Key rows 2 and 3 sit level with junk rows 0 and 1, so Right from the last junk column
+		// steps across and Left steps back.
+		junk[7].Right = keys[4];
+		keys[4].Left = junk[7];
+		junk[15].Right = keys[6];
+		keys[6].Left = junk[15];
+
 		//Set up the cursor
 		currentTarget = junk[0];
 		auxTarget = null;
@@ -356,6 +407,49 @@
 		return ret;
 	}
 	
+	//Add a key item
+	public bool addKey(VoxelItem vo)
+	{
+		// Fills the first empty key slot only and returns false when all 8 are full. Key items
+		// never go into the junk grid, and the icon appears on the next open frame.
+		bool ret = false;
+		for(int n = 0; !ret && n < keys.Length; n++)
+		{
+			if(keys[n].contents == null)
+			{
+				keys[n].contents = vo;
+				ret = true;
+			}
+		}
+		return ret;
+	}
+
+	//Search key items by seed
+	public bool containsKey(ulong seed)
+	{
+		// Only the key slots are searched; containsJunk does not look here.
+		bool ret = false;
+		for(int n = 0; !ret && n < keys.Length; n++)
+		{
+			if(keys[n].contents != null && keys[n].contents is VoxelItem)
+			{
+				ret = ((keys[n].contents as VoxelItem).getSeed() == seed);
+			}
+		}
+		return ret;
+	}
+
+	//Key slots can be browsed but never marked or swapped
+	private bool isKeySlot(InvSlot s)
+	{
+		bool ret = false;
+		for(int n = 0; !ret && n < keys.Length; n++)
+		{
+			ret = (keys[n] == s);
+		}
+		return ret;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -416,12 +510,13 @@
 				//selection functions
 				if(Input.GetButtonDown("A")) //select some thing or handle a swap
 				{
-					// The first press marks a slot only if it is interactive. A second press on an
-					// interactive slot swaps the two slots' contents. Pressing A on the same slot
-					// again swaps it with itself and just clears the mark.
+					// The first press marks a slot only if it is interactive and not a key slot. A
+					// second press on such a slot swaps the two slots' contents; on a key slot it
+					// does nothing and the mark stays. Pressing A on the same slot again swaps it
+					// with itself and just clears the mark.
 					if(auxTarget == null)
 					{
-						if(currentTarget.interactive)
+						if(currentTarget.interactive && !isKeySlot(currentTarget))
 						{
 							auxTarget = currentTarget;
 							auxReticle.transform.position = transform.position + new Vector3(auxTarget.Box.xMin,auxTarget.Box.yMin, 3);
@@ -429,7 +524,7 @@
 						}
 					} else
 					{
-						if(currentTarget.interactive)
+						if(currentTarget.interactive && !isKeySlot(currentTarget))
 						{
 							System.Object tmp = currentTarget.contents;
 							currentTarget.contents = auxTarget.contents;
@@ -548,6 +643,23 @@
 					}
 				}
 
+				for(int n = 0; n < keys.Length; n++)
+				{
+					if(keys[n].contents == null)
+					{
+						keys[n].preview.renderer.enabled = false;
+					}else if(keys[n].contents is VoxelItem) //Load a voxel Item
+					{
+						keys[n].preview.renderer.enabled = true;
+						keys[n].preview.renderer.material.mainTexture = (keys[n].contents as VoxelItem).getFrameTexture(jCount);
+						keys[n].preview.renderer.material.SetColor("_TintColor",(keys[n].contents as VoxelItem).getColor()*0.5f);
+					} else
+					{
+						keys[n].preview.renderer.enabled = true;
+						keys[n].preview.renderer.material.mainTexture = null;
+					}
+				}
+
 				//Drop trashed items into the level at the player's position
 				if(trash.contents != null && trash.contents is VoxelItem)
 				{
@@ -580,14 +692,15 @@
 	private void updateTarget()
 	{
 		// The reticle is placed at this transform's position plus the slot Box corner, at z 2. A
-		// VoxelItem shows its seed and metal name, and the text is also logged; any other
-		// contents, or none, clear the text.
+		// VoxelItem shows its seed and metal name, labelled as a key item in a key slot and as
+		// junk elsewhere, and the text is also logged; any other contents, or none, clear the text.
 		targetReticle.transform.position = transform.position + new Vector3(currentTarget.Box.xMin, currentTarget.Box.yMin, 2);
 		if(currentTarget.contents != null)
 		{
 			if(currentTarget.contents is VoxelItem)
 			{
-				string desc = "Junk (" + (currentTarget.contents as VoxelItem).getSeed() +")\nMade of "+ (currentTarget.contents as VoxelItem).getMetalName();
+				string label = isKeySlot(currentTarget) ? "Key item (" : "Junk (";
+				string desc = label + (currentTarget.contents as VoxelItem).getSeed() +")\nMade of "+ (currentTarget.contents as VoxelItem).getMetalName();
 				Debug.Log(desc);
 				description.SetString(desc, gc.getFont());
 			} else
